The table chat run claims that the voice of a member with no seat does not play at bob's seat, but no case checks it. We only infer it from the next voice showing the right time. Please pin it down directly: the room hears that voice, nothing shows at bob's seat, and the game stays in the room when that member goes.

The run should also stop where it goes wrong. Today a wait that runs out is passed over silently, and a chat connection closed by the server leaves the test client looping forever instead of failing.

The class comment promises that the voice of a member with no seat does not play at bob's seat. The run does have such a member: `eve` joins as 20009 and speaks for six seconds before `bob` speaks. But nothing is recorded at that moment. The only trace is `played`, taken after `bob` has spoken, with its time text checked against "1".

That is an indirect check. If the stray voice flashed up at bob's seat and was then replaced by his own, `played` could still hold the expected text and the facts would pass. The comment states a behaviour, so a case should state it too and fail under its own name when it breaks.

An absence only means something if the voice really went round. So I want two observations: `bob` hears a voice in the room whose speaker is 20009, and the dump of the tip at bob's seat, taken after enough frames, says there is no active object. The run already uses the second form for the switched-off voice, with 30 frames and then a dump of `Tip`. I take the same number of frames and the same message, so the two absences are measured alike.

Hearing the stray voice at `bob` changes how the test client is read. At present he goes straight to the `LeaveRoom` packet and passes over whatever came first. Now he has to take the voice and then the leave, in that order, and both may arrive in one read of the socket.

`Next` is not built for that. It loops over what `ChatServer.Frame.Decode(buf)` gives and returns from inside the loop at the first match. If the decoder takes every whole frame out of `buf` at once, the frames after the match are gone. Whether it does so still has to be checked, but the client should not depend on it. With a voice and a leave in one chunk, asking for the voice could lose the leave, and the following call would wait until the ten second receive timeout throws.

So I have the client decode everything it receives into a queue of unread packets, and `Next` takes from that queue before it reads the socket again. In the same example the voice is dequeued and returned, the leave stays queued, and the next call finds it without touching the socket. Packets ahead of the wanted one are still discarded as they are now, so the calls that skip over things keep working.

The same loop has a plainer fault. When the server closes the connection, `Receive` returns 0 at once rather than timing out. With `n` at 0 the copying loop adds nothing, the decoder has nothing new, and `while (true)` goes round again without end. The receive timeout does not help, because no call ever blocks. I assert that `n` is above 0, with a message naming the member and the protocol awaited. For member 20001 that turns a hung test process into a failure that says whose connection closed.

`Speak` has a related looseness. It ends by waiting for the next voice packet, whoever spoke it. Once voices from two members pass through the room, a client that has not read the earlier one would accept it as its own echo and go on too early. The packet already carries the speaker and the samples, as the reading of the game's voice shows, so I read both in one place and have `Speak` require its own uid and the sample count it sent. This relies on the stand-in relaying the count unchanged, which is probably so, given that the count read from the game's voice is already held to a range. The game's voice then goes through the same reader, and the values stored in `speaker` and `samples` are the same two fields as before.

The two waiting loops in the run share a weakness of their own. Each runs at most 30 rounds of ten frames and then simply carries on, whether or not the thing happened. If the game never joins the room, the run continues with the emote and the other member, and the failure surfaces much later, at some packet that never comes. If the tip from the first voice never goes away, the muted dump finds it still there and the blame falls on the player card.

I replace both with one bounded wait that takes a condition and a description. The bound stays at 30 rounds, 300 frames in all. Suppose the condition becomes true only during the thirtieth round: the present loops leave without looking again, while the new wait looks once more and goes on normally. If it is still false then, the run ends there with a message that names what it was waiting for.

Throwing inside the fixture fails every case of the class, not just one. I accept that, because the run is a single script in which each step rests on the one before it, and an exception from a timed-out socket already has that effect. The gain is that the message points at the step at fault.

The leave that follows the stray member is worth keeping as well, since `bob` reads that packet already and throws its content away. `Members` gives the one who went followed by those who remain. The join list pinned today is 20001, 10001, 20001, which puts the game ahead of `bob`, so I expect 20009, 10001, 20001 here. That says the game stays in the room when somebody else goes, and it complements the existing case in which the game itself leaves.

I considered having `bob` switched back on from the player card and checking that he is heard again. That depends on how the card's button looks and behaves after the first click, which I would have to guess, and it would also alter the count of two voices from 20001 that an existing case relies on. Checking the stray member's voice needs no new clicks, and that count stays as it is.

Two new cases carry the result. One requires the chat log to hold a voice from 20009, the speaker heard by `bob` to be 20009, and the tip at his seat to be inactive. The other pins the member list after 20009 goes. The existing assertions stay word for word, and I reword the class comment so that its account of the run matches what is now checked.

@@ -10,9 +10,10 @@
     /// The table chat from the start: the game started from a table's share link (the Player's -url) joins that friend
     /// table, connects to the chat server stand-in at the address the hall's Svr_FriendGame gives and joins the table's
     /// room. An emote from the table's list goes to the table (bob answers with his). Another member of the chat room (a
-    /// plain chat client here, in bob's seat) hears the game join; its voice plays at bob's seat (not the voice of a member
-    /// with no seat, who spoke before it); switched off from bob's player card, its next voice does not; the game's own
-    /// voice, recorded while the table's mic button is held, reaches it; and it hears the game leave with the table.
+    /// plain chat client here, in bob's seat) hears the game join. The voice of a member with no seat is heard in the room
+    /// but does not play at bob's seat, and the game stays in the room when that member goes. Bob's voice plays at his
+    /// seat; switched off from his player card, his next voice does not; the game's own voice, recorded while the table's
+    /// mic button is held, reaches him; and he hears the game leave with the table.
     /// </summary>
     public class JobChatTests : IClassFixture<JobChatTests.Run>
     {
@@ -23,31 +24,60 @@
         {
             readonly Socket chat = new Socket(SocketType.Stream, ProtocolType.Tcp);
             readonly List<byte> buf = new List<byte>();
+            readonly Queue<byte[]> unread = new Queue<byte[]>();
+            readonly int uid;
+
+            /// <summary>A voice heard in the room: who spoke, and its samples.</summary>
+            public class Spoken
+            {
+                public int speaker, samples;
+            }
 
             public Member(int uid, int table, string game, short seats)
             {
                 chat.Connect("127.0.0.1", 8589);
                 chat.ReceiveTimeout = 10000;
+                this.uid = uid;
                 Send(new ChatServer.Packet(ChatServer.Server.Join).Int(uid).Int(table).Int(0)
                     .Int(game.Length * 2).Bytes(Encoding.Unicode.GetBytes(game)).Short(seats));
             }
 
             public void Send(ChatServer.Packet p) { chat.Send(ChatServer.Frame.Encode(p.ToArray())); }
 
-            /// <summary>The next packet of that protocol, past its head.</summary>
+            /// <summary>
+            /// The next packet of that protocol, past its head. The packets before it are passed over; those that came
+            /// with it but after it stay unread for the next call.
+            /// </summary>
             public ChatServer.Packet Next(short protocol)
             {
-                byte[] chunk = new byte[4096];
                 while (true)
                 {
-                    foreach (byte[] body in ChatServer.Frame.Decode(buf))
+                    while (unread.Count > 0)
                     {
-                        var p = new ChatServer.Packet(body);
+                        var p = new ChatServer.Packet(unread.Dequeue());
                         if (p.ReadShort() == protocol) { p.ReadInt(); return p; }
                     }
-                    int n = chat.Receive(chunk);
-                    for (int i = 0; i < n; i++) buf.Add(chunk[i]);
+                    Receive(protocol);
                 }
+            }
+
+            /// <summary>Waits for more from the server; the packets whole by then become unread ones.</summary>
+            void Receive(short protocol)
+            {
+                byte[] chunk = new byte[4096];
+                int n = chat.Receive(chunk);
+                // a closed connection gives 0 at once, every time: no timeout would end the wait
+                Assert.True(n > 0, "the chat server closed the connection of member " + uid + ", who waited for packet " + protocol);
+                for (int i = 0; i < n; i++) buf.Add(chunk[i]);
+                foreach (byte[] body in ChatServer.Frame.Decode(buf)) unread.Enqueue(body);
+            }
+
+            /// <summary>The next voice in the room, whoever spoke.</summary>
+            public Spoken NextVoice()
+            {
+                ChatServer.Packet p = Next(ChatServer.Server.Voice);
+                p.ReadShort();
+                return new Spoken { speaker = p.ReadInt(), samples = p.ReadInt() };
             }
 
             /// <summary>A room packet's member who came or went, and the members then.</summary>
@@ -58,7 +88,10 @@
                 return uids;
             }
 
-            /// <summary>Seconds of a tone (two by default), recorded and compressed as the client does.</summary>
+            /// <summary>
+            /// Seconds of a tone (two by default), recorded and compressed as the client does; the next voice in the room
+            /// must be this one.
+            /// </summary>
             public void Speak(int seconds = 2)
             {
                 float[] tone = new float[8000 * seconds];
@@ -66,7 +99,9 @@
                 int samples;
                 byte[] voice = global::Chat.Voice.AudioClipCompressor.CompressAudioClipData(tone, out samples, NSpeex.BandMode.Narrow);
                 Send(new ChatServer.Packet(ChatServer.Server.Voice).Int(samples).Int(voice.Length).Bytes(voice));
-                Next(ChatServer.Server.Voice);
+                Spoken heard = NextVoice();
+                Assert.Equal(uid, heard.speaker);
+                Assert.Equal(samples, heard.samples);
             }
 
             public void Dispose() { chat.Close(); }
@@ -77,9 +112,21 @@
 
         public class Run
         {
-            public readonly List<int> joined, left;
-            public readonly int speaker, samples;
-            public readonly string emote, played, muted, chat, game;
+            public readonly List<int> joined, unseatedLeft, left;
+            public readonly int unseatedSpeaker, speaker, samples;
+            public readonly string emote, unseated, played, muted, chat, game;
+
+            /// <summary>
+            /// Runs the game on until that is so, for 300 frames at most; then the run ends there, with what it waited for.
+            /// </summary>
+            static void Until(Start start, Func<bool> so, string what)
+            {
+                for (int i = 0; !so(); i++)
+                {
+                    Assert.True(i < 30, "after 300 frames still waiting for " + what);
+                    start.Do("frames 10");
+                }
+            }
 
             public Run()
             {
@@ -90,8 +137,7 @@
                     start.Do("type GameWorld/Login/Panel_win/input_name player1\ntype GameWorld/Login/Panel_win/input_pwd secret12\n" +
                         "click GameWorld/Login/Panel_win/btn_login");
                     start.Shown(JobFriendTests.Table + "Object");
-                    for (int i = 0; i < 30 && !start.Log("chat").Contains("<< join 10001"); i++)
-                        start.Do("frames 10");
+                    Until(start, () => start.Log("chat").Contains("<< join 10001"), "the game to join the table's chat room");
                     // an emote from the table's list goes to the table; bob answers with the same
                     JobCardsTests.Click(start, "GameWorld/Ddzmenu/ThreePeople/anchorlb/btnEmoji");
                     JobCardsTests.Click(start, "GameWorld/Emoji/ListPanel/anchor/BK/CollectionText/1/btn", "@J12");
@@ -102,25 +148,27 @@
                         ChatServer.Packet join = bob.Next(ChatServer.Server.JoinRoom);
                         join.ReadShort();
                         joined = Member.Members(join);
-                        // a member with no seat at the table speaks longer: that voice is not bob's next
+                        // a member with no seat at the table speaks longer: the room hears it, bob's seat does not show it
                         using (var eve = new Member(20009, 123456, "ddz", 3))
+                        {
                             eve.Speak(6);
-                        bob.Next(ChatServer.Server.LeaveRoom);
+                            unseatedSpeaker = bob.NextVoice().speaker;
+                            unseated = start.Do("frames 30\ndump " + Tip);
+                        }
+                        unseatedLeft = Member.Members(bob.Next(ChatServer.Server.LeaveRoom));
                         bob.Speak();
                         played = start.Shown(Tip + "/time");
                         // bob's player card: his voice off; his next voice does not play
                         JobCardsTests.Click(start, JobFriendTests.Table + "anchorrt/chair/man/headobj/head");
                         JobCardsTests.Click(start, "GameWorld/PlayerCard/Panel_playerinfo_card/1/btn_banned");
-                        for (int i = 0; i < 30 && !start.Dump(Tip).Contains("no active object"); i++)
-                            start.Do("frames 10");
+                        Until(start, () => start.Dump(Tip).Contains("no active object"), "bob's first voice to end at his seat");
                         bob.Speak();
                         muted = start.Do("frames 30\ndump " + Tip);
                         // the mic button held for two seconds: the game records and sends its voice to the room
                         start.Do("press " + Mic + "\nwait 2\nrelease " + Mic);
-                        ChatServer.Packet voice = bob.Next(ChatServer.Server.Voice);
-                        voice.ReadShort();
-                        speaker = voice.ReadInt();
-                        samples = voice.ReadInt();
+                        Member.Spoken voice = bob.NextVoice();
+                        speaker = voice.speaker;
+                        samples = voice.samples;
                         // frames go on only as the Player is told: until the game has left the table's room
                         JobCardsTests.Click(start, "GameWorld/Ddzmenu/common/friendtablebuttons/btnback", "Svr_EnterRoom^2^10^-^0");
                         left = Member.Members(bob.Next(ChatServer.Server.LeaveRoom));
@@ -158,6 +206,21 @@
         }
 
         [Fact]
+        public void TheVoiceOfAMemberWithNoSeatDoesNotPlayAtAnothersSeat()
+        {
+            // the voice did go to the room: it is the game that shows nothing for it
+            Assert.Contains("<< voice 20009", run.chat);
+            Assert.Equal(20009, run.unseatedSpeaker);
+            Assert.Contains("Player: no active object at " + Tip, run.unseated);
+        }
+
+        [Fact]
+        public void TheGameStaysInTheChatRoomWhenAnotherMemberLeaves()
+        {
+            Assert.Equal(new[] { 20009, 10001, 20001 }, run.unseatedLeft);
+        }
+
+        [Fact]
         public void AnotherMembersVoicePlaysAtItsSeat()
         {
             Assert.Contains("<< voice 20001", run.chat);
